When one of the customer account tests cannot carry out a step, the failure rarely says which step it was. A missing home menu entry, a list that is not on the shown page, a pencil or language label that has gone, a push from a page with the wrong binding, or an unset storage variable each end in a generic framework exception. These failures should say what was looked for, where, and what was found instead, without printing the storage setting's value. Tests that pass today must still pass, and no check may become looser.

The helpers in this test class do the lookups that every scenario leans on, and two of them rest on a bare `Single`. `OpenMenu` picks the entry by `Section`, `TapItem` picks the `ListView` whose `ItemsSource` is the given collection, and the profile tests pick the pencil and the language label the same way. When the item is there this is fine. When it is not, the exception only says that a sequence had no matching element or more than one, and the reader has to work back from a stack trace to learn which sequence.

Take `OpenMenu` with `MenuItem.Contattaci` on a menu that lacks that entry. Today `Single` throws an `InvalidOperationException` about a sequence with no matching element, and neither the section nor the menu is mentioned. With the new lines, and assuming the menu holds eight other entries, the test fails with "Expected one Contattaci entry in the home menu, found 0 among 8." The total is worth having: 0 among 0 means the menu never filled, while 0 among 8 means one entry is gone or its section has changed. Those lead to different investigations.

I put the lookup in one small helper, `Only`, which copies the candidates into an array, filters them and asserts that exactly one is left. The requirement is the same as that of `Single`: zero and two matches both fail. Using `First` or `FirstOrDefault` with a null check would be shorter, but it would let a duplicate entry through, and that loosens the check. Catching the exception from `Single` and wrapping it would work too, but it needs a try block per call and still leaves the counts to be worked out. The helper takes a generic sequence, so `System.Collections.Generic` has to be imported next to the non-generic `System.Collections` that `TapItem` uses for its parameter.

`TapItem` has a second way to go wrong, which is the index. The present line passes it straight to `NotifyRowTapped`, and what happens with an index past the end depends on the control; probably it is another out-of-range exception, or a tap that reaches nothing and shows up later as a page that never opens. I compare the index with the number of items first. For index 1 on a list with one item, the new text is "Row 1 was to be tapped, but the list has 1 rows." A slightly clumsy plural is an acceptable price for a single format.

`Push` casts the shown page's `BindingContext` to `BaseViewModel`. If the binding is null the cast succeeds and the following `Navigator` access throws a `NullReferenceException`; if it is some other type, the cast throws. Neither says which page was showing or which view-model was about to be pushed, and both are exactly what one wants to know when a previous step left the app on an unexpected page. A separate `ShownViewModel` does the check and names both. I keep the push itself as a single expression inside `harness.Run`, so the task that `PushAsync` returns goes to the harness just as it does now.

The pencil and the label are tapped by the same pair of steps: find the view, then cast its only gesture recognizer and send the tap. I give that second half to `TapView`. It still insists on exactly one recognizer of any kind, and then on that one being a `TapGestureRecognizer`. Filtering by type first would be neater, but it would accept a view that has gained a second gesture, which the present lines refuse.

`NoPhoto` reads `MELBETRA_STORAGE` and hands it directly to `CloudStorageAccount.Parse`. With the variable unset, the argument is null and the exception complains about a connection string argument, not about the environment variable that somebody has to set. The new lines check for a blank value first and say that the variable is not set. A malformed value goes through `TryParse` and gets its own sentence, so the two situations stay distinct.

Using `TryParse` does give up whatever detail `Parse` puts in its format exception. I accept that, because the name of the variable is the part that leads to a fix. The messages deliberately do not echo the value, since a storage connection string normally carries an account key and test output tends to end up in build logs. The comment that says `Parse` throws when the variable is unset has to change along with the call.

Apart from those in `NoPhoto`, the assertions run inside the delegates given to `harness.Run`. The language test already asserts `picker.IsOpen` inside such a delegate, so an assertion there is established practice in this class. A failing step now surfaces as an xunit assertion instead of an `InvalidOperationException` or a null reference, and that only changes how the failure reads.

There is no new scenario to add, because the scenarios themselves exercise every changed helper on the successful path. To check the messages I would temporarily ask for an index beyond the list and clear the storage variable, then read the output. What must hold permanently is that one match passes, while none or several fail.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -206,8 +207,8 @@
                 // recognizer is fired as a user's tap would be, and Type then focuses, fills and
                 // unfocuses the entry.
                 var entry = page.FindByName<Entry>("entryName");
-                View pencil = ((StackLayout)entry.Parent).Children.Single(v => v != entry);
-                ((TapGestureRecognizer)pencil.GestureRecognizers.Single()).SendTapped(pencil);
+                View pencil = Only(((StackLayout)entry.Parent).Children, v => v != entry, "pencil beside the name");
+                TapView(pencil, "pencil beside the name");
                 Type(entry, "Marione");
             });
             // The save on leaving the field reaches User(1)'s name on the server.
@@ -256,8 +257,8 @@
             harness.Run(() =>
             {
                 var picker = page.FindByName<Syncfusion.SfPicker.XForms.SfPicker>("picker");
-                Label label = ((Grid)picker.Parent).Children.OfType<Label>().Single();
-                ((TapGestureRecognizer)label.GestureRecognizers.Single()).SendTapped(label);
+                Label label = Only(((Grid)picker.Parent).Children.OfType<Label>(), l => true, "label beside the language picker");
+                TapView(label, "label beside the language picker");
                 Assert.True(picker.IsOpen);
                 picker.SelectedItem = profile.Languages.Single(l => l.code == "it");
                 picker.IsOpen = false;
@@ -508,16 +509,47 @@
             HomePage home = harness.WaitFor<HomePage>();
             // Selecting the item on the page's ListView named menu goes through the page's own
             // selection handling rather than straight to the view-model.
-            harness.Run(() => home.FindByName<ListView>("menu").SelectedItem = harness.ViewModel<HomePageViewModel>().MenuItems.Single(m => m.Section == section));
+            harness.Run(() => home.FindByName<ListView>("menu").SelectedItem = Only(harness.ViewModel<HomePageViewModel>().MenuItems, m => m.Section == section, $"{section} entry in the home menu"));
         }
 
         /// <summary>Taps the row at that index of the shown page's list of those items.</summary>
         private static void TapItem(Harness harness, IEnumerable items, int index) =>
-            harness.Run(() => harness.Phone.ShownPage.Descendants().OfType<ListView>().Single(l => l.ItemsSource == items).NotifyRowTapped(index, null));
+            harness.Run(() =>
+            {
+                var page = harness.Phone.ShownPage;
+                ListView list = Only(page.Descendants().OfType<ListView>(), l => l.ItemsSource == items, $"list of the given items on {page.GetType().Name}");
+                // Checked here, so a list that is too short is not mistaken for a tap that did
+                // nothing.
+                int rows = items.Cast<object>().Count();
+                Assert.True(index < rows, $"Row {index} was to be tapped, but the list has {rows} rows.");
+                list.NotifyRowTapped(index, null);
+            });
+
+        /// <summary>Fires the one tap gesture of a view, as a user's tap would.</summary>
+        private static void TapView(View view, string what) =>
+            Assert.IsAssignableFrom<TapGestureRecognizer>(Only(view.GestureRecognizers, g => true, $"gesture on the {what}")).SendTapped(view);
 
         /// <summary>Opens a page that nothing in the app opens, through its own view-model.</summary>
         private static void Push<T>(Harness harness, Func<T> create) where T : BaseViewModel =>
-            harness.Run(() => ((BaseViewModel)harness.Phone.ShownPage.BindingContext).Navigator.PushAsync(Build.ViewModel(create)));
+            harness.Run(() => ShownViewModel(harness, typeof(T).Name).Navigator.PushAsync(Build.ViewModel(create)));
+
+        /// <summary>The view-model of the shown page, from which the named one is to be pushed.</summary>
+        private static BaseViewModel ShownViewModel(Harness harness, string pushed)
+        {
+            var page = harness.Phone.ShownPage;
+            var shown = page.BindingContext as BaseViewModel;
+            Assert.True(shown != null, $"{pushed} cannot be pushed: {page.GetType().Name} is bound to {page.BindingContext?.GetType().Name ?? "nothing"}, not to a BaseViewModel.");
+            return shown;
+        }
+
+        /// <summary>The one item that matches; none or several fail the test, saying what was looked for.</summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+        {
+            T[] all = items.ToArray();
+            T[] found = all.Where(match).ToArray();
+            Assert.True(found.Length == 1, $"Expected one {what}, found {found.Length} among {all.Length}.");
+            return found[0];
+        }
 
         /// <summary>Types into a field: it takes the focus, gets the text and leaves the focus.</summary>
         private static void Type(InputView field, string text)
@@ -532,9 +564,12 @@
         /// <summary>A photo in the app's storage, removed if there.</summary>
         private static CloudBlockBlob NoPhoto(string name)
         {
-            // The storage account comes from the MELBETRA_STORAGE environment variable; Parse
-            // throws if the variable is unset.
-            CloudBlobContainer container = CloudStorageAccount.Parse(Environment.GetEnvironmentVariable("MELBETRA_STORAGE")).CreateCloudBlobClient().GetContainerReference("appdata");
+            // The storage account comes from the MELBETRA_STORAGE environment variable. The
+            // messages name the variable but never print its value, which may hold a key.
+            string storage = Environment.GetEnvironmentVariable("MELBETRA_STORAGE");
+            Assert.False(string.IsNullOrWhiteSpace(storage), "MELBETRA_STORAGE is not set; it must hold the connection string of the photo storage.");
+            Assert.True(CloudStorageAccount.TryParse(storage, out CloudStorageAccount account), "MELBETRA_STORAGE is set, but it is not a valid storage connection string.");
+            CloudBlobContainer container = account.CreateCloudBlobClient().GetContainerReference("appdata");
             CloudBlockBlob photo = container.GetBlockBlobReference(name);
             // Deleting up front means a later download can only find what the test itself caused
             // to be uploaded.
